Most rule tests check only one side of their rule. The reward total is tried with nothing done and with both tasks done, never with one task alone or with a task unmarked again. Stacking is tried only with same-type additions back to back. Shop limits are tried on one button alone. The shopkeeper test never walks the player away again. The placement test checks that the ghost is red on a taken spot, but not that it is not red on a free one. Each rule should be tested from both sides, so that a one-sided implementation fails.

Each test here pins one rule, but most look only at the case that is easiest to set up. A rule that is only half right would still pass. I want to add the missing sides, one rule at a time, without loosening any assertion that already exists.

Start with the reward total. RecompensaTotalSoContaTarefasConcluidas calls CalculaRecompensaTotal in two states: with nothing marked it expects 0 and the text "0", and with tarefaReparo.reparado and tarefaPolimento.concluido both set it expects 20 + 15 and "35". An implementation that adds both rewards whenever either flag is set would pass this. So would one that keeps a running sum and never drops a task once it has been counted. Neither case is checked today.

I add a Theory over the four combinations of the two flags: (false, false) gives 0, (true, false) gives 20, (false, true) gives 15, and (true, true) gives 35. The numbers come from what the existing test already relies on, 20 for the repair and 15 for the polish on the first client's item. The text check uses esperado.ToString(), so each row expects the panel to show the same number. Under a wrong "either flag adds both" rule, the (true, false) row would give 35 instead of 20 and fail. I also extend the existing Fact: after the 35, it sets reparado back to false, recalculates, and expects 15 and "15". That shows the total is recomputed from the current flags rather than accumulated.

I keep the existing Fact rather than folding it into the Theory. The Theory does not reproduce its sequence in one test instance: calculate with nothing done, then mark, then recalculate. Its first check, that the panel text becomes "0" when called directly, also still matters.

In SubtrairRecursosRemovePilhaExataEReduzAMaior, the first SubtraiRecursosEstrutura call uses the Cadeira's list. Afterwards the test checks only that the Madeira stack is gone. The Cimento stack is looked at only after the Mesa's call, when it is expected at 2. If the first call wrongly took a unit of Cimento as well, the second call might still leave 2 in a differently broken implementation, or the error would be blamed on the wrong call. Right after the first subtraction I assert that cimento is still in lista, that its quantidade is 3, and that its slot text reads "3". The final 2 then provably comes from the Mesa's single Cimento. The slot text check assumes the slot showed the moved quantity all along, which the later "2" check already treats as the slot's job.

For stacking, InventarioEmpilhaRecursoPorTipo adds Madeira 2, then Madeira 3, then Galho 1. A stacking rule that only compares against the last entry in the list passes that order. The new Fact adds Madeira 2, Galho 1, then Madeira 3. It expects two entries, Madeira at 5 and Galho at 1. It then adds 4 more Galho and expects still two entries, Galho at 5 and Madeira unchanged at 5. The Count checks matter because Qtd might sum across entries; without them, a duplicate Madeira entry holding 3 could still add up to 5.

The shop test clicks "mais 0" and "menos 0" twelve times and checks that btn.quantidade stays between 1 and 10. Nothing shows that these clicks leave other buttons alone. A shared quantity field would pass. The new Fact opens the shop the same way, walking to (-4, -3.75) and pressing E, then takes the buttons at child 0 and child 1 of contentLojaTiozao. I record each starting quantidade rather than assume it. Three "click mais 0" should bring btn0 to Mathf.Min(inicio0 + 3, 10) and leave btn1 at inicio1. Twelve "click menos 1" should bring btn1 to 1 with "1" in its input field, while btn0 keeps its value and its field still matches it. Mathf is already used for RoundToInt, so Min adds no new dependency. This relies on the shop listing at least two entries. listaItensCompra has at least two items, since the stacking test indexes [1], so that is probably true, but it should be confirmed.

For the shopkeeper, LojistaSoFalaComPlayerPerto checks the speech stays hidden at 2.2 from the shopkeeper and shows at 1.8. A latch that turns the speech on once and never off would pass. The new Fact moves to (-4, -2.9) and expects the speech active. It then steps back to (-4, -2.5) and expects it hidden. Finally it returns to (-4, -2.9) and expects it active again, with text from falasDeAtendimento. Under a latch, the middle assertion fails. Under a rule that shows the speech only once per session, the last one fails. I read canvasFalaNPC through Campo<RectTransform> exactly as the existing test does.

In FantasmaFicaVermelhoSobreLugarOcupado, the free-anchor half checks only espacoOK on the Pintura ghost. The red color is checked only on the occupied side. A ghost that is always red but still reports espacoOK correctly would pass. I keep the Pintura ghost in a local, keep the espacoOK check, and add that its materialFicticio.color is not the half-transparent red (1, 0, 0, 0.5). I do not assert an exact blue value. The comment only says the ghost is blue, and no concrete color for it appears in the lines, so "not the occupied red" is the claim the test can support.

Every addition only calls what the file already calls: Jogar, Ir, Usar, Campo, Clientes, Qtd, ItensPlayer, and the scene fields, in the same form. Nothing new needs importing. The file header still describes what the class checks, so it stays accurate. Existing test names stay unchanged, so anything that filters tests by name keeps working.

If any of these new checks fails, it shows which side of a rule is wrong rather than just that something in the rule is off. That is the point of covering both directions.

@@ -53,6 +53,29 @@
         tarefas.CalculaRecompensaTotal();
         Assert.Equal(20 + 15, tarefas.recompensaTotal);
         Assert.Equal("35", cena.inventario.textRecompensaTotal.text);
+
+        // Unmarking the repair and recalculating drops the total back to the polish alone.
+        tarefas.tarefaReparo.reparado = false;
+        tarefas.CalculaRecompensaTotal();
+        Assert.Equal(15, tarefas.recompensaTotal);
+        Assert.Equal("15", cena.inventario.textRecompensaTotal.text);
+    }
+
+    [Theory]
+    [InlineData(false, false, 0)]
+    [InlineData(true, false, 20)]
+    [InlineData(false, true, 15)]
+    [InlineData(true, true, 35)]
+    public void RecompensaTotalSomaSoAsTarefasMarcadas(bool reparado, bool polido, int esperado)
+    {
+        Jogar("wait 1");
+        var tarefas = Clientes()[0].item.tarefas;
+        // Each task adds only its own reward: 20 for the repair, 15 for the polish.
+        tarefas.tarefaReparo.reparado = reparado;
+        tarefas.tarefaPolimento.concluido = polido;
+        tarefas.CalculaRecompensaTotal();
+        Assert.Equal(esperado, tarefas.recompensaTotal);
+        Assert.Equal(esperado.ToString(), cena.inventario.textRecompensaTotal.text);
     }
 
     [Fact]
@@ -78,6 +101,10 @@
         // The Madeira stack that matches the 3 exactly is removed from the list and destroyed.
         Assert.DoesNotContain(madeira, lista);
         Assert.True(madeira == null);
+        // The Cadeira's list does not touch the Cimento stack: still 3, and its slot says so.
+        Assert.Contains(cimento, lista);
+        Assert.Equal(3, cimento.quantidade);
+        Assert.Equal("3", cimento.slotInventarioUI.textQtd.text);
         cena.bancada.SubtraiRecursosEstrutura(cena.gameController.listaItemCliente[1].tarefas.tarefaReparo.listaRecursosNecessarios);
         Jogar("wait 1");
         // Only the Cimento entry remains, down from 3 to 2, and its slot text follows.
@@ -100,6 +127,26 @@
         cena.inventario.AdicionarItemInventarioPlayer(compra[1].GetComponent<Item>(), 1);
         Assert.Equal(2, ItensPlayer.Count);
         Assert.Equal(1, Qtd(ItensPlayer, GameController.Recurso.Galho));
+        Assert.Equal(5, Qtd(ItensPlayer, GameController.Recurso.Madeira));
+    }
+
+    [Fact]
+    public void InventarioEmpilhaNaPilhaCertaComOutroTipoNoMeio()
+    {
+        var compra = cena.gameController.listaItensCompra;
+        // Madeira, then Galho, then Madeira again: the second Madeira joins the first entry
+        // instead of opening a third one after the Galho.
+        cena.inventario.AdicionarItemInventarioPlayer(compra[0].GetComponent<Item>(), 2);
+        cena.inventario.AdicionarItemInventarioPlayer(compra[1].GetComponent<Item>(), 1);
+        cena.inventario.AdicionarItemInventarioPlayer(compra[0].GetComponent<Item>(), 3);
+        Assert.Equal(2, ItensPlayer.Count);
+        Assert.Equal(5, Qtd(ItensPlayer, GameController.Recurso.Madeira));
+        Assert.Equal(1, Qtd(ItensPlayer, GameController.Recurso.Galho));
+
+        // More Galho stacks onto its own entry and leaves the Madeira as it was.
+        cena.inventario.AdicionarItemInventarioPlayer(compra[1].GetComponent<Item>(), 4);
+        Assert.Equal(2, ItensPlayer.Count);
+        Assert.Equal(5, Qtd(ItensPlayer, GameController.Recurso.Galho));
         Assert.Equal(5, Qtd(ItensPlayer, GameController.Recurso.Madeira));
     }
 
@@ -121,6 +168,27 @@
     }
 
     [Fact]
+    public void QuantidadeDaLojaESeparadaPorBotao()
+    {
+        Ir(-4, -3.75f);
+        Jogar("press E");
+        Assert.True(cena.gameController.UILojaTiozao.activeSelf);
+        var btn0 = cena.gameController.contentLojaTiozao.GetChild(0).GetComponent<BtnItemLoja>();
+        var btn1 = cena.gameController.contentLojaTiozao.GetChild(1).GetComponent<BtnItemLoja>();
+        int inicio0 = btn0.quantidade, inicio1 = btn1.quantidade;
+        // Plus on the first button moves only the first button.
+        for (int i = 0; i < 3; i++) Jogar("click mais 0");
+        Assert.Equal(Mathf.Min(inicio0 + 3, 10), btn0.quantidade);
+        Assert.Equal(inicio1, btn1.quantidade);
+        // Minus on the second button down to its floor leaves the first as it was.
+        for (int i = 0; i < 12; i++) Jogar("click menos 1");
+        Assert.Equal(1, btn1.quantidade);
+        Assert.Equal("1", btn1.inputField.text);
+        Assert.Equal(Mathf.Min(inicio0 + 3, 10), btn0.quantidade);
+        Assert.Equal(btn0.quantidade.ToString(), btn0.inputField.text);
+    }
+
+    [Fact]
     public void LojistaSoFalaComPlayerPerto()
     {
         var fala = Campo<RectTransform>(cena.gameController, "canvasFalaNPC");
@@ -131,6 +199,21 @@
         Ir(-4, -2.9f); // 1.8
         // The speech appears between 2.2 and 1.8 from the shopkeeper and shows one of
         // falasDeAtendimento.
+        Assert.True(fala.gameObject.activeSelf);
+        Assert.Contains(fala.GetComponent<TextMeshProUGUI>().text, cena.lojista.falasDeAtendimento);
+    }
+
+    [Fact]
+    public void LojistaCalaQuandoPlayerSeAfasta()
+    {
+        var fala = Campo<RectTransform>(cena.gameController, "canvasFalaNPC");
+        Ir(-4, -2.9f); // 1.8
+        Assert.True(fala.gameObject.activeSelf);
+        // Stepping back out to 2.2 hides the speech again.
+        Ir(-4, -2.5f);
+        Assert.False(fala.gameObject.activeSelf);
+        // Coming back in shows it once more, still one of falasDeAtendimento.
+        Ir(-4, -2.9f);
         Assert.True(fala.gameObject.activeSelf);
         Assert.Contains(fala.GetComponent<TextMeshProUGUI>().text, cena.lojista.falasDeAtendimento);
     }
@@ -160,7 +243,10 @@
         Usar(cena.pintura);
         Jogar("press M");
         Ir(18, 4.25f);
-        Assert.True(cena.pintura.slotPrefabEstrutura.GetChild(0).GetComponent<Construcao>().espacoOK);
+        var fantasmaPintura = cena.pintura.slotPrefabEstrutura.GetChild(0).GetComponent<Construcao>();
+        Assert.True(fantasmaPintura.espacoOK);
+        // Over the free anchor the ghost is not the half-transparent red of an occupied spot.
+        Assert.NotEqual(new Color(1, 0, 0, 0.5f), fantasmaPintura.materialFicticio.color);
         Jogar("press M", "wait 2");
         Assert.Equal(ancora.position, cena.pintura.transform.position);
 
